A core is handed to the plug-in only as a raw URL string, and the request handler each query format goes to is written down only in a comment. Any code that needs the instance URL, the core name, or the full handler URL has to cut and join strings itself. A trailing slash or stray blank in the configured URL then gives broken addresses such as a doubled slash before "select". A URL that names no core at all goes unnoticed until a request fails.

The host description and the query formats should answer these questions themselves, in one consistent way. They should tolerate a trailing slash and report a URL without a core clearly.

Today `HostInfo` is three public fields. `url` is documented as the URL of a core, for example http://127.0.0.1:8983/solr/core1, and two flags say whether the core runs in cloud mode and whether it uses the v2 schema. The search layer builds its searcher straight from `host.url`. Anything that needs a derived address has to take that string apart on its own. That includes the /select or /export endpoint, the instance root for admin or collection calls, and the bare core name for log lines. Nothing in the type helps with that.

The `QueryFormat` enum has the same gap. Its summary says EXPORT goes to /export and SELECT to /select. It says INSERT and UPDATE both go to /update: INSERT commits within a delay and UPDATE commits at once. That mapping lives only in prose. Code that needs the handler path for a format has to keep its own copy, probably as a switch or string constants. Such a copy can drift from the comment, and nothing checks it.

The concrete failure comes from string concatenation. Suppose `url` is configured as http://127.0.0.1:8983/solr/core1/, which is a natural thing to type. Appending "/select" then gives http://127.0.0.1:8983/solr/core1//select. A URL with stray blanks around it fails the same way. Cutting at the last slash to find the core name gives an empty string when the slash is trailing. A URL such as http://127.0.0.1:8983 names no core, and no code notices that until Solr answers with an error.

I want the knowledge to live next to the data it describes. `QueryFormat` gets a small extension class right after the enum. It gives the handler path for each format: "/export", "/select", and "/update" for both INSERT and UPDATE. It also says whether a format writes to the index. An unknown value throws `ArgumentOutOfRangeException`, so that a future enum member cannot silently map to a wrong endpoint. I chose extension methods over a dictionary because the switch puts the mapping in one readable place. The enum itself and its numeric values stay untouched, so nothing stored or sent changes.

`HostInfo` gets read-only members derived from `url`: the instance base URL, the core name, and the request URL for a given format. All three go through one private property. It trims blanks, strips trailing slashes, and insists that a path segment follows the host part. It finds the host part by skipping past "://" when one is present, and otherwise starts at index 0. If no slash follows, it throws `InvalidOperationException` and quotes the configured URL. I keep `url` a public field with the same name and meaning. I do not normalise it in place, because the searcher is built from it as it stands today, and other code that reads it must keep getting exactly what it gets now.

I considered a different route: storing the base URL and the core name as separate fields. That would change what the service has to fill in and how existing configuration is read. Deriving the parts on demand leaves the contract as it is, and a caller that ignores the new members notices nothing. I also considered `System.Uri`. It would re-escape and canonicalise the string, so a derived URL would no longer be a plain prefix of the configured one. Plain string work keeps the output predictable, and the format is simple enough for it.

Here are two examples. With `url` set to "http://127.0.0.1:8983/solr/core1/", the trimmed form is "http://127.0.0.1:8983/solr/core1". The scheme ends at index 4, so the host starts at 7, and a slash follows at "/solr". The base URL becomes "http://127.0.0.1:8983/solr", the core name "core1", and the SELECT request URL "http://127.0.0.1:8983/solr/core1/select". Under the present lines, the same string plus "/select" would carry a double slash. With `url` set to "http://127.0.0.1:8983", no slash follows index 7. All three new members throw with a message that quotes that URL, instead of handing back "http:/" as a base URL.

For edge cases, a null or blank `url` becomes an empty string, so it fails the same check and throws the same exception. It never produces a NullReferenceException. A URL without a scheme, such as "localhost:8983/solr/core1", is searched from index 0 and still splits correctly. Because INSERT and UPDATE share "/update", the request URL alone cannot tell them apart. The commit behaviour still has to come from the caller's query parameters, which is why I add only a write check and do not try to encode the delay. That delay is probably configured elsewhere in the search layer and should stay there.

Tests should pin down several things. Each format should map to its handler path, including INSERT and UPDATE both mapping to "/update". Only those two should count as writes. Trailing slashes and blanks should be ignored, and a trailing "//" should collapse too. Base URL and core name should split at the last segment, both for a /solr prefix and for a core directly under the host. URLs without a core, including null and empty ones, should throw `InvalidOperationException`. Finally, reading `url` should still return the configured string unchanged.

@@ -23,6 +23,38 @@
         public string url;
         public bool isCloudMode;
         public bool isV2Schema;
+
+        /// <summary>URL of the Solr instance serving the core, e.g. http://127.0.0.1:8983/solr</summary>
+        public string BaseUrl
+        {
+            get { return CoreUrl.Substring(0, CoreUrl.LastIndexOf('/')); }
+        }
+
+        /// <summary>Name of the core, e.g. core1</summary>
+        public string CoreName
+        {
+            get { return CoreUrl.Substring(CoreUrl.LastIndexOf('/') + 1); }
+        }
+
+        /// <summary>URL of the handler a query of the given format goes to, e.g. http://127.0.0.1:8983/solr/core1/select</summary>
+        public string GetRequestUrl(QueryFormat format)
+        {
+            return CoreUrl + format.RequestHandler();
+        }
+
+        /// <summary>The core URL without surrounding blanks or trailing slashes; it must name a core after the host.</summary>
+        private string CoreUrl
+        {
+            get
+            {
+                var trimmed = (url ?? string.Empty).Trim().TrimEnd('/');
+                var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+                var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+                if (trimmed.IndexOf('/', hostStart) < 0)
+                    throw new InvalidOperationException($"Host URL '{url}' does not name a Solr core");
+                return trimmed;
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +78,28 @@
     /// Request handler of a query: /export, /select, or /update committing within a delay (INSERT) or at once (UPDATE).
     /// </summary>
     public enum QueryFormat { EXPORT, SELECT, INSERT, UPDATE }
+
+    public static class QueryFormatExtensions
+    {
+        /// <summary>Path of the request handler of the format, relative to the core URL.</summary>
+        public static string RequestHandler(this QueryFormat format)
+        {
+            switch (format)
+            {
+                case QueryFormat.EXPORT: return "/export";
+                case QueryFormat.SELECT: return "/select";
+                case QueryFormat.INSERT:
+                case QueryFormat.UPDATE: return "/update";
+                default: throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown query format");
+            }
+        }
+
+        /// <summary>Whether a query of the format writes to the index rather than reads from it.</summary>
+        public static bool IsWrite(this QueryFormat format)
+        {
+            return format == QueryFormat.INSERT || format == QueryFormat.UPDATE;
+        }
+    }
 
     public enum CVExportSearchType { DISCOVERY }
 
